The page for adding a category takes one name at a time. Setting up a channel with a dozen categories means opening the page, choosing the parent, submitting and being sent to the manage page a dozen times over.

Let the name box accept several names, one per line, all added under the chosen parent with the same description. Blank lines are ignored. If only some names can be added, the rest should still go in, and the message should say which lines failed. If no name is given, say so and stay on the page. Adding a single name must work as it does now.

The handler is built around exactly one name. It reads the whole of ClassName_Text into className, makes one AddChannelClass call, and reads n as the outcome. Whatever n is, the user then goes to Channel_Class_Manage.aspx. For one category that is fine. For a set of sibling categories it repeats the same round trip, with the same parent and usually the same description each time.

The box itself also works against a list. The onblur script replaces /\s/g with nothing, and \s matches line breaks too. If the box held "新闻" and "体育" on two lines, leaving it would turn the value into "新闻体育", and the handler would add one wrongly joined category. So the browser side and the handler have to change together: a loop on the server is useless while the script glues the lines into one.

I keep this on the existing page instead of building a separate bulk page. The parent list, the channel lookup and the description are already here, and the role setup already has an entry for this page under 511, so a second page would probably need its own entry there. I switch the existing control to TextBoxMode.MultiLine from Page_Load, in the same first-load block that adds the onblur attribute. TextMode and Rows are kept in view state, so they survive a postback that stays on the page. The markup may give the box a fixed height through a style, which would hide the six rows; that has to be checked in a browser.

For a separator, a line break is the safest choice. A comma or a vertical bar could be a legitimate part of a name today, and splitting on it would change what a single entry produces. A line break cannot be, because the present script strips it. The script's pattern becomes [^\S\r\n], which matches any whitespace except carriage return and line feed. So ' a b ' still becomes 'ab', and the lines stay apart.

Splitting has to happen before cleaning. I do not want to depend on what InputText does with a line break inside its argument, so ReadClassNames normalises "\r\n" to "\n", splits, and passes each line to InputText with that line's own length as the limit. That is the same convention the handler uses now for the whole text. A single line therefore reaches InputText with the same two arguments as before, and AddChannelClass receives the same four values.

Each name carries its line number, because blank lines are skipped and a plain position in the list would drift from what the user typed. Take "a b", an empty line, then "c". Under the present script the value ends up as "abc" and one category of that name is sent. With the new script the value keeps its three lines, and ReadClassNames gives line 1 with "ab" and line 3 with "c", assuming InputText leaves plain letters alone. Two calls follow. If the second returns 0, the message reads "已添加1个类别，第3行添加失败！", and line 3 is indeed where "c" was typed.

A failure does not stop the loop. The names are independent siblings, and giving up at the first 0 would leave the user guessing about the ones after it. Making the batch all or nothing would need a transaction around calls that live behind AddChannelClass, which is not something this page can offer. An exception thrown halfway would still leave the earlier names stored, so the manage page remains the place to check after an error. I report line numbers and not the names themselves, since the message is probably written into script and a quote in a name could break it.

The outcome now has three cases. When failedLines is empty the existing success text is shown. When some but not all names fail, the new message appears. The final else then covers only the case where every name fails, so a single name that returns 0 lands there just as n equal to 0 does today. All three go to the manage page for the same channel.

An empty box needs its own answer. At present the handler has no check for it and would pass an empty name on. With a loop, zero names would mean zero failures, and the page would announce success having added nothing. So the handler shows a message asking for a name and returns before any call. That check sits inside the branch for a chosen parent, so a missing parent is still dealt with first.

I leave repeated names alone: two identical lines make two calls, just as two submissions would now. A test should pin down that one name gives one call with unchanged arguments, that "\r\n" and "\n" split alike, that blank lines are skipped without shifting the numbers, that a 0 in the middle does not stop later names, and that a box of only spaces and line breaks adds nothing. The header comment also needs to describe the list.

@@ -1,11 +1,13 @@
 /*
  * Admin page for adding a category under one channel. Page_Load reads the channel id from the
  * request on every hit, postbacks included, so the add handler can use it. On first load,
- * BindAddInfo fills the navigation bar, the channel name and the parent list. ClassAddBtn_Click
- * cleans the name and description, then sends them to AddChannelClass with the chosen parent and
- * the channel id, and redirects to the manage page whatever the result.
+ * BindAddInfo fills the navigation bar, the channel name and the parent list. The name box takes
+ * one category per line. ClassAddBtn_Click cleans the names and the description, then sends each
+ * name to AddChannelClass with the same parent, description and channel id, and redirects to the
+ * manage page whatever the results. It stays on the page when no name or no parent is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -40,9 +42,12 @@
             if (!this.Page.IsPostBack)
             {
                 BindAddInfo(channelID);
-                // In the browser, this strips every whitespace character from the class name when
-                // the box loses focus, so ' a b ' becomes 'ab'.
-                ClassName_Text.Attributes.Add("onblur", "this.value=this.value.replace(/\\s/g,'');");
+                // The box takes one category per line; both settings are kept in view state.
+                ClassName_Text.TextMode = TextBoxMode.MultiLine;
+                ClassName_Text.Rows = 6;
+                // In the browser, this strips every whitespace character except line breaks from
+                // the names when the box loses focus, so ' a b ' becomes 'ab'.
+                ClassName_Text.Attributes.Add("onblur", "this.value=this.value.replace(/[^\\S\\r\\n]/g,'');");
             }
         }
         public void BindAddInfo(string channelId)
@@ -54,6 +59,24 @@
             this.ChannelID_Text.Text = SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "SELECT YX_Name FROM YX_InforChannel where YX_ID=@YX_ID", new SqlParameter("@YX_ID", (object)channelId ?? DBNull.Value)).ToString();
             BindDropDownList(channelId, this.ParentID_List);
         }
+        /// <summary>
+        /// Reads one category name per line. Blank lines are skipped; each name is cleaned and
+        /// keeps the number of its line, counted from 1.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> ReadClassNames(string text)
+        {
+            List<KeyValuePair<int, string>> names = new List<KeyValuePair<int, string>>();
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length > 0)
+                {
+                    names.Add(new KeyValuePair<int, string>(i + 1, WebUtility.InputText(lines[i], lines[i].Length)));
+                }
+            }
+            return names;
+        }
+
         public void BindDropDownList(string channelId, DropDownList dlist)
         {
             SqlDataReader reader = new ObriFen.BLL.VelvilixChannelClass().SelectChannelClass_Reader(channelId);
@@ -66,18 +89,37 @@
             ObriFen.BLL.VelvilixChannelClass chclass = new ObriFen.BLL.VelvilixChannelClass();
             // InputText is given the text's own length as its limit; the description is then
             // capped at 800 by GetLengthAll.
-            string className = WebUtility.InputText(this.ClassName_Text.Text.ToString(), this.ClassName_Text.Text.ToString().Length);
+            List<KeyValuePair<int, string>> classNames = ReadClassNames(this.ClassName_Text.Text);
             string classdes = WebUtility.GetLengthAll(WebUtility.InputText(this.ClassDes_Text.Text.ToString(), this.ClassDes_Text.Text.ToString().Length), 800);
             // SelectedIndex is -1 when the parent list has no selected item, for example when it
             // has no entries at all.
             if (this.ParentID_List.SelectedIndex != -1)
             {
-                int n = chclass.AddChannelClass(className, Convert.ToInt32(this.ParentID_List.SelectedValue.ToString()), classdes, Convert.ToInt32(this.channelID));
-                // A result of 0 from AddChannelClass counts as failure and any other value as
-                // success; both cases redirect to the manage page for the same channel.
-                if (n != 0)
+                if (classNames.Count == 0)
+                {
+                    alert.show("操作失败！请填写类别名称！");
+                    return;
+                }
+                int parentID = Convert.ToInt32(this.ParentID_List.SelectedValue.ToString());
+                List<string> failedLines = new List<string>();
+                foreach (KeyValuePair<int, string> name in classNames)
+                {
+                    // A result of 0 from AddChannelClass counts as failure and any other value as
+                    // success; a failed name does not stop the ones after it.
+                    if (chclass.AddChannelClass(name.Value, parentID, classdes, Convert.ToInt32(this.channelID)) == 0)
+                    {
+                        failedLines.Add(name.Key.ToString());
+                    }
+                }
+                // Every outcome redirects to the manage page for the same channel; after a partial
+                // failure, the line numbers tell the user which names to enter again.
+                if (failedLines.Count == 0)
                 {
                     alert.showAndGo("添加类别成功！", "Channel_Class_Manage.aspx?channelID=" + this.channelID);
+                }
+                else if (failedLines.Count < classNames.Count)
+                {
+                    alert.showAndGo("已添加" + (classNames.Count - failedLines.Count) + "个类别，第" + string.Join("、", failedLines.ToArray()) + "行添加失败！", "Channel_Class_Manage.aspx?channelID=" + this.channelID);
                 }
                 else
                 {
